COM clients that only want to override one of the store or the date must call the four-argument Manufacture and supply both. There is no way to say "use the BOM's own store" while giving a specific date, or "use today" while naming a store. Passing an empty string for either fails today, either at the store lookup or when the date is parsed.

The four-argument Manufacture should treat an empty or null store code as the store linked to the bill of materials. It should treat an empty or null manufacture date as today. Non-empty values should behave exactly as now.

Right now the four-argument Manufacture takes `storeCode` and `manufactureDate` literally. It passes `storeCode` straight to `MultiStore.GetStore`. After all the lookups it passes `manufactureDate` to `DateTime.Parse`. The two-argument overload is the only way to get the defaults, the store linked to the BOM and today's date. It cannot mix them. Worse, it can be called only from .NET code, because the class summary says COM sees only the interface members.

So a COM client that wants a back-dated run against the BOM's usual store must first find out that store code somehow. One that wants a different store today must format today's date itself, in whatever culture the server parses in. Neither is hard to support here, because the BOM has already been loaded and carries `StoreCode`.

There is a second, smaller awkwardness. The two-argument overload looks the BOM up, reads `bom.StoreCode`, then turns `DateTime.Today` into text with `ToString()`. The four-argument overload then sets the company again, looks the same BOM up again and parses the text back. That round trip only works because both sides use the same current culture. Once empty values mean "default", the two-argument overload can just pass empty strings and leave all resolution to one place. That removes the duplicate lookup and the format-then-parse step. Its missing-BOM exception stays the same, because the four-argument overload throws the identical `ApplicationException` text.

I considered adding separate properties such as a default store or date format. Those would not be reachable from COM without changing the interface, which lives elsewhere and which clients are compiled against. Giving empty arguments a meaning keeps the COM contract as it is. It is also what VB-style clients naturally pass when they have nothing to say.

The store fallback goes right after `bom.PopulateComponents()` and before `MultiStore.GetStore`. If `string.IsNullOrEmpty(storeCode)`, `storeCode` becomes `bom.StoreCode`. The existing null check and its message, "The store linked to the specified BOM could not be found.", then cover a BOM whose linked store is itself missing.

The date fallback replaces the inline `DateTime.Parse(manufactureDate)`. A local `date` becomes `DateTime.Today` when the argument is null or empty, and the parsed value otherwise. It is still computed after the BOM, store and inventory lookups, so the comment about parse failures arriving after all lookups stays true once it also mentions the empty case. I use `IsNullOrEmpty` rather than trimming. A string of spaces is not something a client passes by accident, and it still fails as it does now. The file header also has to say that empty values fall back.

Take `Manufacture("B1", "", 5, "")` where BOM B1 is linked to store S1. Today the empty code goes to `GetStore`, which probably finds nothing, so the call throws the store-not-found `ApplicationException`. If it got past that, `DateTime.Parse("")` would throw a `FormatException`. Afterwards the call manufactures 5 of B1's finished item in S1, dated today. `Manufacture("B1", "S2", 5, "")` now uses S2 and today. `Manufacture("B1", "", 5, "2024-03-01")` uses S1 and that date. `Manufacture("B1", 5)` gives the same result as before, just without the second lookup and the string round trip.

Callers passing non-empty values see no change. Callers passing null are different. A null store used to go to `GetStore` unchanged, and a null date made `DateTime.Parse` throw an `ArgumentNullException`. Both now take the defaults, and that is intended.

Tests should pin down several cases. An empty and a null store code each resolve to `bom.StoreCode`. An empty and a null date each give `DateTime.Today`. An explicit store and date are used unchanged. An unknown BOM code through the two-argument overload still raises the same `ApplicationException` message. An unparseable non-empty date still throws from `DateTime.Parse`, and only after the lookups.

@@ -3,7 +3,8 @@
  * call first selects the company from the stored path, then looks up the bill of materials, the
  * store and the finished inventory item, throwing ApplicationException if any is missing. It then
  * hands all of them to the library class of the same name. CompanyPath should be set before any
- * Manufacture call.
+ * Manufacture call. An empty or null store code means the store linked to the bill of materials,
+ * and an empty or null manufacture date means today.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,15 +29,9 @@
 
         public void Manufacture(string BOMCode, double qtyToManufacture)
         {
-            CompanyManager.SetCurrentCompany(_companyPath);
-            BOM bom = BOM.GetBOM(CompanyManager.CurrentCompany, BOMCode);
-            if (bom == null)
-            {
-                throw new ApplicationException("A bill of materials with the specified code could not be found.");
-            }
-            // Uses the store linked to the bill of materials and today's date, formatted as text
-            // and parsed back by the other overload.
-            Manufacture(BOMCode, bom.StoreCode, qtyToManufacture, DateTime.Today.ToString());
+            // Empty store code and date make the other overload use the store linked to the
+            // bill of materials and today's date.
+            Manufacture(BOMCode, string.Empty, qtyToManufacture, string.Empty);
         }
 
         public void Manufacture(string BOMCode, string storeCode, double qtyToManufacture, string manufactureDate)
@@ -48,6 +43,11 @@
                 throw new ApplicationException("A bill of materials with the specified code could not be found.");
             }
             bom.PopulateComponents();
+            // An empty store code means the store linked to the bill of materials.
+            if (string.IsNullOrEmpty(storeCode))
+            {
+                storeCode = bom.StoreCode;
+            }
             MultiStore store = MultiStore.GetStore(CompanyManager.CurrentCompany, storeCode);
             if (store == null)
             {
@@ -60,9 +60,10 @@
             }
             // Fully qualified so that it names the library class rather than this one.
             Zalvovia.AlreRia.Manufacturer manufacturer = new Zalvovia.AlreRia.Manufacturer(CompanyManager.CurrentCompany);
-            // An unparseable manufactureDate makes DateTime.Parse throw here, after all lookups
-            // have succeeded.
-            manufacturer.Manufacture(bom, qtyToManufacture, store, inv, inv.Description, DateTime.Parse(manufactureDate));
+            // An empty manufactureDate means today. Otherwise an unparseable one makes
+            // DateTime.Parse throw here, after all lookups have succeeded.
+            DateTime date = string.IsNullOrEmpty(manufactureDate) ? DateTime.Today : DateTime.Parse(manufactureDate);
+            manufacturer.Manufacture(bom, qtyToManufacture, store, inv, inv.Description, date);
         }
 
         public string CompanyPath
